Choosing the printer and storing the last print choice in the sales document print form do more work than they need. Printer sources are consulted again for a value just obtained. A save that ends up storing nothing still fetches the user and may work out the report name and destination folder.

Both run during normal printing, so each source should be consulted at most once per choice, and nothing prepared for a save that will not happen. The printer chosen and the data stored must stay the same. One visible difference is accepted: a malformed destination path no longer raises an error when the printer code is blank.

There are two routines to look at here, and both belong to the ordinary use of the form. _EstableceImpresora runs when the form is configured and again when the saved choices are loaded, and _SaveLastUserAction runs when the user accepts. Neither loops over anything, so the cost lies in which properties and methods they touch, and how often.

In _EstableceImpresora each fallback tests a source and then reads the same source again to assign it. The document's printer goes through _oDocumento._DocPrint._Printer twice, the system default through _DefaultSystemPrinter twice, and the list through txtImpresora1._DataTable twice. If these are plain fields the repetition is harmless, but a default printer probably comes from the operating system and a list's table is probably filled on demand, so the second read is not something I want to count as free.

Take an empty tcPrinter and a document whose _Printer is "LASER1". Today the test reads _Printer, finds it filled, and the assignment reads it again. With the value held in a local, it is read once and txtImpresora1._Codigo still receives "LASER1". If _Printer is empty and the system default is "PDF", today's code reads _Printer once and _DefaultSystemPrinter twice; afterwards each is read once and the code becomes "PDF" as before.

The order has to survive. I keep the first branch untouched, so a caller's printer with _CajaActiva false still wins without the document being looked at. I also fetch _DocPrint only inside the else, and the system default only when the document's printer is empty. Reading all the sources at the top would look tidier, but it would make the common case pay for the default printer even when the document already names one, which is the opposite of the aim.

The list case needs a little care. When both strings are empty and the first row's key is "ALM01", the code becomes "ALM01" both before and after; only the table is fetched once instead of twice. With no rows, nothing is assigned and the previous code stays. I keep the list assignment separate from the other one, because today a first row with a blank key is still assigned, and folding it into a shared non-empty test would quietly change that.

I considered skipping the assignment when txtImpresora1._Codigo already holds the chosen value. That could save more, since setting a code on such a control probably triggers a lookup or an event. But something may depend on that refresh even when the value is equal, and nothing in these lines proves otherwise, so I leave every assignment in place.

_SaveLastUserAction has a different problem: its conditions come in an expensive order. It takes Usuario._This before checking anything, even when _CajaActiva is true and it will do nothing. Past the email test it asks the document for the report file name, builds a FileInfo for the destination, and only then checks that the printer code is not blank. In the _lSage50 case the template code is tested last of all. Both of those late tests only read controls on the form, so they belong ahead of the rest.

With a blank printer code, a report name available and a destination of "C:\Docs\f1.pdf", the present code fetches the user, computes the report name and works out "C:\Docs", then saves nothing. Under the new order it reads the printer code, sees it is blank and stops. With printer "LASER1", _lSage50 true and an empty template code, the same wasted work happens today, and the new condition stops that too. When _lSage50 is false the template code must not matter, so the condition only asks for it in the other case. When everything is present, the same arguments go to the same save call, including the numeric conversion that throws on a template code such as "A1".

The email test stays first and unchanged. It calls Trim on the recipient, so a null recipient throws today, and it should go on doing so regardless of the printer code. One thing does change at the edges: a destination path that FileInfo rejects now raises its error only if a save is really about to take place, whereas today it also raises it when the printer code is blank. I think that is right, as the folder is of no use in that case. It also still has to be checked that _GetReportFileName and Usuario._This have no side effect that something else relies on when nothing is stored.

The folder calculation moves into a small private method, GetDirectorioDestino, which reads _DestinoFichero once and returns an empty string for a blank one. I keep FileInfo.DirectoryName instead of a plain string split because it resolves a relative path to a full folder, and that folder is what gets stored. The present test checks for both empty and white space; the white space check already covers the empty case, so one is enough. The two summaries also need a sentence each on the order, since it is now deliberate and easy to undo by accident.

Tests should pin the results first: the printer chosen for each source in turn, the untouched code when the list has no rows, and the save arguments with and without _lSage50. Then they should count accesses with a stand-in document: one read of the document's printer and of the system default at most, no default read when the document names a printer, and no request for the report file name when the printer code is blank or the required template code is missing. A last case should confirm that a blank destination stores an empty folder.

@@ -18,20 +18,31 @@
         /// Priority order: the tcPrinter argument (only when _CajaActiva is false), then the
         /// document's printer, then the system default, then the key column of the list's first
         /// row. If all of these are empty, the printer code is left as it was.
+        /// Each source is read once at most, and only when the ones before it gave nothing, because
+        /// the system default and the printer list can be slow to obtain.
         /// </summary>
         private void _EstableceImpresora(string tcPrinter = "")
         {
             if ((string.IsNullOrEmpty(tcPrinter) == false) && _CajaActiva == false) {
                 txtImpresora1._Codigo = tcPrinter;
             }
-            else if (!string.IsNullOrEmpty(_oDocumento._DocPrint._Printer)) {
-                txtImpresora1._Codigo = _oDocumento._DocPrint._Printer;
-            }
-            else if (!string.IsNullOrEmpty(_oDocumento._DocPrint._DefaultSystemPrinter)) {
-                txtImpresora1._Codigo = _oDocumento._DocPrint._DefaultSystemPrinter;
-            }
-            else if (txtImpresora1._DataTable.Rows.Count > 0) {
-                txtImpresora1._Codigo = Convert.ToString(txtImpresora1._DataTable.Rows[0][txtImpresora1._Clave]);
+            else {
+                var loDocPrint = _oDocumento._DocPrint;
+                string lcImpresora = loDocPrint._Printer;
+
+                if (string.IsNullOrEmpty(lcImpresora)) {
+                    lcImpresora = loDocPrint._DefaultSystemPrinter;
+                }
+
+                if (!string.IsNullOrEmpty(lcImpresora)) {
+                    txtImpresora1._Codigo = lcImpresora;
+                }
+                else {
+                    var loFilas = txtImpresora1._DataTable.Rows;
+                    if (loFilas.Count > 0) {
+                        txtImpresora1._Codigo = Convert.ToString(loFilas[0][txtImpresora1._Clave]);
+                    }
+                }
             }
         }
 
@@ -58,35 +69,33 @@
         /// Saves only when _CajaActiva is false, the document has no email recipient, a report file
         /// name exists and the printer code is not blank. The directory is _DestinoFichero's
         /// folder, or empty when none is set. The logo flag is always passed as 0.
+        /// When _lSage50 is true a template code is needed as well. The values held by the form are
+        /// checked first, so that the report file name, the folder and the user are not obtained
+        /// for a save that will not take place.
         /// </summary>
         protected void _SaveLastUserAction()
         {
-            brinoria.usuario.Usuario loUsuario = brinoria.usuario.Usuario._This;
             short liLogoEnImpresionEnTpv = 0;
-            var lcDirectorio = string.Empty;
             var lDireccionCorreoEnvio = string.Empty;
 
             if (_CajaActiva == false)
             {
                 if (string.IsNullOrEmpty(_oDocumento._DocPrint._Destinatario_Email.Trim()))
                 {
-                    string lcReportFileName = _oDocumento._DocPrint._GetReportFileName();
-                    if (!string.IsNullOrWhiteSpace(lcReportFileName))
+                    lDireccionCorreoEnvio = txtImpresora1._Codigo;
+                    if (!string.IsNullOrWhiteSpace(lDireccionCorreoEnvio) &&
+                        (_lSage50 == false || !string.IsNullOrEmpty(printTemplateSelector._Codigo)))
                     {
-                        if (!string.IsNullOrEmpty(_DestinoFichero) && !string.IsNullOrWhiteSpace(_DestinoFichero))
+                        string lcReportFileName = _oDocumento._DocPrint._GetReportFileName();
+                        if (!string.IsNullOrWhiteSpace(lcReportFileName))
                         {
-                            var directorioFichero = new System.IO.FileInfo(_DestinoFichero);
-                            lcDirectorio = directorioFichero.DirectoryName;
-                        }
-                        lDireccionCorreoEnvio = txtImpresora1._Codigo;
-                        if (!string.IsNullOrWhiteSpace(lDireccionCorreoEnvio))
-                        {
+                            brinoria.usuario.Usuario loUsuario = brinoria.usuario.Usuario._This;
+                            string lcDirectorio = GetDirectorioDestino();
+
                             if (_lSage50) {
                                 // The template code goes through Convert.ToInt32, so a code that
                                 // is not numeric throws here.
-                                if (string.IsNullOrEmpty(printTemplateSelector._Codigo) == false) {
-                                    loUsuario.SageReportSaveByTemplate(Convert.ToInt32(printTemplateSelector._TiposReport), lcReportFileName, liLogoEnImpresionEnTpv, lcDirectorio, lDireccionCorreoEnvio, printTemplateSelector._CodigoIdioma, Convert.ToInt32(printTemplateSelector._Codigo));
-                                }
+                                loUsuario.SageReportSaveByTemplate(Convert.ToInt32(printTemplateSelector._TiposReport), lcReportFileName, liLogoEnImpresionEnTpv, lcDirectorio, lDireccionCorreoEnvio, printTemplateSelector._CodigoIdioma, Convert.ToInt32(printTemplateSelector._Codigo));
                             } else {
                                 loUsuario.SageReportSave(lcReportFileName, liLogoEnImpresionEnTpv, lcDirectorio, lDireccionCorreoEnvio);
                             }
@@ -94,6 +103,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of _DestinoFichero's folder, or empty when _DestinoFichero is blank.
+        /// </summary>
+        private string GetDirectorioDestino()
+        {
+            string lcDestino = _DestinoFichero;
+
+            if (string.IsNullOrWhiteSpace(lcDestino))
+            {
+                return string.Empty;
+            }
+
+            return new System.IO.FileInfo(lcDestino).DirectoryName;
         }
 
         /// <summary>
